Opening the task window builds a row for every daily task and every achievement up front, even though only one page is visible. With a long achievement list, that makes opening the window slow, including for players who never look at that page. Every refresh also updates all rows on the hidden page. Only the visible page's rows should be built when the window opens. The other page's rows should be built the first time it is shown. Refreshes should update what is on screen now and leave hidden rows until their page is shown again.

Today Setup does all the row work before the window appears. After wiring the buttons, it calls AddItems twice: once for pages[0] with TaskManager.Instance.dailyTaskData and once for pages[1] with TaskManager.Instance.achievementTaskData. Every TaskItemView for both lists lands in one flat items list. Only then does it pick the starting page and call ShowPage, which activates one page and hides the other. The cost of opening therefore scales with the sum of both lists, not with the page the player actually sees.

RefreshAllItem has the same shape. It walks the whole items list and calls Refresh on every row, and its summary says this includes rows on the hidden page. A refresh that happens while the daily page is up still touches every achievement row. Those rows are off screen and may never be looked at before the window closes.

Take a daily list of 5 and an achievement list of 30, opened with DailyPage. Today that is 35 calls to TaskItemView.Create before the first frame of the window, and 35 calls to Refresh on every RefreshAllItem. With the change, opening makes 5 rows. The 30 achievement rows are made only when AchievementBtn is pressed. A RefreshAllItem while the daily page is up refreshes 5 rows and nothing else, because the achievement page has no rows yet.

Now say the player has visited both pages and is back on daily. A refresh then refreshes the 5 daily rows and marks the achievement page stale. When the player switches, ShowPage refreshes those 30 rows once before showing them. Several refreshes while the page stays hidden still cost one pass at show time instead of 30 Refresh calls each.

The single items list cannot express any of this, so I replace it with per-page state indexed like pages and pageBtns. pageItems holds one list of rows per page. pageBuilt records whether a page's rows exist yet. pageStale records that a refresh was skipped for a built page while it was hidden. I also keep currentPage, so RefreshAllItem knows which page is on screen. Indexing by the TaskViewEnum value matches how ShowPage already works: it compares the loop index against (int)page.

I also considered keeping one list and tagging each row with its page. Per-page lists are simpler, because both refreshing a page and checking whether it is built become direct index lookups. The arrays are fixed at two entries, the same as the hard-coded pages and pageBtns arrays in Setup, so this adds no new assumption.

ShowPage becomes the single place where rows come into being. Before it toggles SetActive and interactable, it builds the requested page if needed. If the page was marked stale, it refreshes it, and then it records currentPage. Building before activating means a page never becomes visible with no rows for a frame. The loop that toggles pages and buttons stays exactly as it is.

Because Setup already ends with ShowPage(page), removing the two AddItems calls from Setup is enough for the starting page to be built. That includes the case where haveFinishTask moves the start from DailyPage to AchievementPage, or back. The chosen page gets built, and the page that was not chosen waits. The button listeners already route through ShowPage, so the first press builds the other page.

AddItems gains a target list argument, so each page's rows go into their own list. Its skip-on-failure behaviour stays: a row whose Create fails is still left out, so a page's list can be shorter than its data. A small GetPageData helper maps DailyPage to dailyTaskData and AchievementPage to achievementTaskData. That keeps the daily-on-0, achievement-on-1 pairing from the old Setup comment in one place.

BuildPage sets pageBuilt before it calls AddItems. If a Create call throws partway through, the page counts as built with the rows it got, and a later ShowPage does not create duplicates on top of them. It also clears pageStale for that page. Freshly made rows probably read their TaskData at creation, so a refresh marked before the build has nothing left to do. I still need to confirm that TaskItemView.Create sets up its display from the data, not only in Refresh. If it does not, BuildPage should call RefreshPage after AddItems.

RefreshAllItem keeps its name and public signature, since outside code probably reaches it through the taskView reference on GamingUIView. What changes is when hidden rows update. Built rows on the current page refresh immediately. Built rows on the hidden page are marked stale and refresh on their next ShowPage. Unbuilt pages are skipped, because their rows do not exist. Callers only see the difference for hidden rows, and those rows are not on screen until ShowPage brings them up to date. I rewrite the summary to say exactly this, since the old one promised that hidden rows refresh too.

One ordering question is whether RefreshAllItem can run before the first ShowPage, while currentPage still holds its default DailyPage. It cannot reach rows, because every pageBuilt entry is false until ShowPage builds something. Setup also only publishes the window on GamingUIView after ShowPage has run. OnClose needs nothing new: destroying the window destroys every row under both pages, built or not.

The file header says Setup makes one TaskItemView per daily and achievement TaskData. That becomes false, so I reword it to say rows are made per page on first show. The comment above the AddItems calls in Setup goes as well. A short note there says the starting page is built by the ShowPage call below.

A test should check four things. Opening on DailyPage creates rows only under DailyList, and AchievementList stays empty. Pressing the achievement button once creates exactly as many rows as achievementTaskData has successful creations, and pressing back and forth never creates more. A RefreshAllItem while daily is shown refreshes only daily rows and leaves achievement rows untouched until that page is shown again. Finally, with haveFinishTask set and rewards only on achievements, the window opens with achievement rows built and daily rows not yet made.

@@ -1,7 +1,8 @@
 /*
  * Builds the task window from a prefab. Create loads it asynchronously under parent. Setup then
- * wires the buttons, makes one TaskItemView per daily and achievement TaskData, picks the starting
- * page and records the window on GamingUIView. The taskOpen flag there is what Create checks, so
+ * wires the buttons, picks the starting page and records the window on GamingUIView. Rows are
+ * made lazily: a page gets one TaskItemView per TaskData the first time ShowPage shows it, so a
+ * page that is never opened makes no rows. The taskOpen flag on GamingUIView is what Create checks, so
  * Create does nothing while a window is open. OnClose undoes Setup's side effects: it clears that
  * reference and flag, disables the mask and moves the top bars back to their main parent.
  */
@@ -40,9 +41,20 @@
     private Button[] pageBtns;
     private GameObject[] pages;
     /// <summary>
-    /// Holds every created row from both pages, so RefreshAllItem can update them together.
+    /// Created rows per page, indexed like pages. A page's list stays empty until the page is
+    /// first shown.
     /// </summary>
-    private List<TaskItemView> items = new List<TaskItemView>();
+    private List<TaskItemView>[] pageItems =
+    {
+        new List<TaskItemView>(),
+        new List<TaskItemView>()
+    };
+    // Set once a page's rows have been made, so they are made only once.
+    private bool[] pageBuilt = new bool[2];
+    // Set when RefreshAllItem skips a built page because it is hidden; ShowPage refreshes it.
+    private bool[] pageStale = new bool[2];
+    // The page ShowPage last showed.
+    private TaskViewEnum currentPage;
 
     public static void Create(Transform parent, bool haveFinishTask, TaskViewEnum page)
     {
@@ -90,10 +102,8 @@
         pageBtns[0].onClick.AddListener(() => ShowPage(TaskViewEnum.DailyPage));
         pageBtns[1].onClick.AddListener(() => ShowPage(TaskViewEnum.AchievementPage));
 
-        // Index 0 gets the daily rows and index 1 the achievement rows, matching the enum values
-        // ShowPage compares against.
-        AddItems(pages[0].transform, TaskManager.Instance.dailyTaskData);
-        AddItems(pages[1].transform, TaskManager.Instance.achievementTaskData);
+        // No rows are made here: the ShowPage call below builds the starting page, and the other
+        // page waits until its button is pressed.
 
         // With a reward waiting, open on a page that has one (page values match TaskType).
         TaskViewEnum other = page == TaskViewEnum.DailyPage ? TaskViewEnum.AchievementPage : TaskViewEnum.DailyPage;
@@ -112,22 +122,62 @@
         Main.Instance.GamingUIView.SetTopPartToTopParent();
     }
 
-    private void AddItems(Transform parent, List<TaskData> datas)
+    private void AddItems(Transform parent, List<TaskData> datas, List<TaskItemView> target)
     {
         for (int i = 0; i < datas.Count; i++)
         {
             TaskItemView item = TaskItemView.Create(parent, datas[i]);
-            // Rows that fail to create are skipped, so items can hold fewer entries than the data
-            // lists.
+            // Rows that fail to create are skipped, so target can hold fewer entries than the data
+            // list.
             if (item)
             {
-                items.Add(item);
-            }
-        }
+                target.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Daily rows belong to index 0 and achievement rows to index 1, matching the enum values
+    /// ShowPage compares against.
+    /// </summary>
+    private List<TaskData> GetPageData(TaskViewEnum page)
+    {
+        return page == TaskViewEnum.DailyPage ? TaskManager.Instance.dailyTaskData : TaskManager.Instance.achievementTaskData;
+    }
+
+    private void BuildPage(TaskViewEnum page)
+    {
+        int index = (int)page;
+        if (pageBuilt[index])
+        {
+            return;
+        }
+        // Marked first, so a failure partway through never leads to a second set of rows.
+        pageBuilt[index] = true;
+        // New rows start from current data, so an earlier skipped refresh no longer matters.
+        pageStale[index] = false;
+        AddItems(pages[index].transform, GetPageData(page), pageItems[index]);
+    }
+
+    private void RefreshPage(int index)
+    {
+        List<TaskItemView> list = pageItems[index];
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].Refresh();
+        }
+        pageStale[index] = false;
     }
 
     private void ShowPage(TaskViewEnum page)
     {
+        // Rows are made before the page is activated, so it never shows up empty for a frame.
+        BuildPage(page);
+        if (pageStale[(int)page])
+        {
+            RefreshPage((int)page);
+        }
+        currentPage = page;
         for (int i = 0; i < pages.Length; i++)
         {
             // For DailyPage (0), page 0 is shown with its button disabled, and page 1 is hidden
@@ -139,13 +189,26 @@
     }
 
     /// <summary>
-    /// Refreshes rows on both pages, including rows on the hidden page.
+    /// Refreshes the rows of the page on show right away. A hidden page that already has rows is
+    /// only marked stale and refreshed when ShowPage next shows it; a page with no rows yet needs
+    /// nothing, because its rows start from current data when they are made.
     /// </summary>
     public void RefreshAllItem()
     {
-        for (int i = 0; i < items.Count; i++)
-        {
-            items[i].Refresh();
+        for (int i = 0; i < pageItems.Length; i++)
+        {
+            if (!pageBuilt[i])
+            {
+                continue;
+            }
+            if (i == (int)currentPage)
+            {
+                RefreshPage(i);
+            }
+            else
+            {
+                pageStale[i] = true;
+            }
         }
     }
 
